When the charge dialog has its confirmation toggle, every button stays disabled until the player ticks it. That includes the button that backs out, so declining by button means agreeing first. Escape still works, but it always reports button 1, whichever button means cancel.

Let whoever sets up the dialog optionally say which button is the cancel button. That button should stay pressable whatever the toggle shows, and Escape should report its number. A number that matches no button counts as none given. Callers that name no cancel button must see exactly today's behaviour.

The toggle block in Setup treats all dialog buttons alike. It unticks the sprite, sets isEnable to false on every element of buttons_, and registers a handler that copies the sprite's state to every button on each press. Nothing there distinguishes the button that spends the item from the one that declines. For a consumption dialog that is awkward: the toggle is there to make the player confirm a spend, and saying no should not need that confirmation.

Escape has the matching gap. OnUpdate calls OnButtonPressOn(1) regardless of how the dialog was set up. So the class already assumes that button 1 is the way out, but only for the keyboard, and the caller has no say in it. If a caller puts its confirming button first, Escape reports the confirming number, even while the toggle is unticked.

Both symptoms come from one missing fact: the dialog does not know which button is the cancel button. I want to supply that once and let both places read it. Two separate settings, one for the toggle and one for Escape, would let them disagree, and I see no sensible dialog where the always-available button and the Escape button should differ.

The tempting shortcut is to exempt button 1 from the toggle, since Escape already reports it. I reject that because it changes what existing callers get: a one-button dialog with a toggle would lose its gate altogether, since its only button is number 1. Whether any such dialog exists would have to be checked, and an explicit choice avoids the question. It also does nothing for a caller whose cancel button is second.

The choice fits best as a trailing optional argument of Setup. The initial disabled state is decided inside Setup, so the number has to be known there; a separate setter would need rules for being called before or after it. The charge dialog sequence calls Setup with four arguments, and that call still compiles and gets the default, which is 0. Zero is a natural "none", because buttons are numbered i + 1 and no button can ever have it. That same sequence also keeps waiting while result is 0, so 0 already means "nothing chosen" there.

I store the number straight after numButton_ is taken from buttonInfos.Length, because only then can it be checked against the real buttons. Anything below 1 or above numButton_ is stored as none. Keeping an unmatched number would be worse: with two buttons and a cancel number of 5, Escape would report 5, which no button carries, and the waiting caller would have to interpret it. Falling back to the existing behaviour at least yields a number that belongs to a button. The parameter's comment states this rule, so it is not a hidden surprise.

The enabling rule then moves into one private method, ApplyToggleState. Today the initial disabling and the handler's update are two separate ForEach calls, and adding the exception to both would invite them to drift. The method walks buttons_ by index and enables a button when the sprite is ticked or when its number is the cancel number. Setup calls it after unticking the sprite, and the handler calls it after flipping the sprite, so both paths follow the same rule.

Take two buttons, a toggle, and button 1 as cancel. Under the present lines, opening leaves buttons 1 and 2 both disabled, and ticking enables both. Under the new lines, opening leaves button 1 enabled and button 2 disabled; ticking enables both; unticking disables only button 2 again. Escape reports 1 in either version. When no cancel number is given, the comparison is against 0 and never matches, so the rule reduces to the sprite's state, which is what the ForEach calls apply now.

Now take two buttons with button 2 as cancel. At present Escape gives 1, the other button's number; with the new lines it gives 2. This holds with or without a toggle, since OnUpdate does not look at _buttonToggle. Without a toggle, the designation affects only Escape, because ApplyToggleState is called only from the toggle block and its handler. With no designation, Escape falls back to 1 as before, and it still works while the buttons are disabled.

A few edges need a decision. Designating the only button of a one-button dialog makes the toggle ineffective, which follows directly from the request and is the caller's choice to make. Setting up the same dialog again without a cancel number stores none, so an earlier designation does not leak into the next use. The toggle handler is still added on each Setup call and never removed, as the existing comment says; that is a separate matter which this need does not depend on, so I leave it and keep the comment's warning.

Some comments have to follow the behaviour. The ones saying that the toggle enables every button and that buttons start disabled would be wrong once a cancel button exists, and so would the one saying that Escape reports button 1. Each needs to mention the designated button and the case without one. No caller gains anything until it passes the number, so the charge dialog sequence probably wants a follow-up once it is clear which of its buttons declines.

Tests should pin the default first: two buttons, a toggle and no cancel number give both disabled at opening, both enabled after a tick, and Escape reporting 1. Then, with cancel number 1, button 1 is enabled before the tick, after it and after unticking, while button 2 follows the toggle. With cancel number 2, Escape reports 2. Finally, numbers of -1 and 3 on a two-button dialog should behave exactly like the default, which guards both ends of the range check.

@@ -21,6 +21,16 @@
 		/// </summary>
 		private const int ITEM_ID_POT_STAMINA = 20000001;
 
+		/// <summary>
+		/// ボタン番号の未指定値. ボタン番号は 1 から始まる.
+		/// </summary>
+		private const int BUTTON_NO_NONE = 0;
+
+		/// <summary>
+		/// キャンセルボタン未指定時に Escape キーで通知するボタン番号.
+		/// </summary>
+		private const int BUTTON_NO_ESCAPE_DEFAULT = 1;
+
 		///
 		/// <summary>
 		/// NGUIの値更新メソッドを登録する.
@@ -73,6 +83,15 @@
 
 		///
 		/// <summary>
+		/// キャンセルボタンの番号.
+		/// </summary>
+		///
+		/// 未指定の場合は BUTTON_NO_NONE になります。
+		///
+		private int cancelButtonNo_ = BUTTON_NO_NONE;
+
+		///
+		/// <summary>
 		/// メッセージ.
 		/// </summary>
 		///
@@ -207,7 +226,13 @@
 		/// 消費アイテムID.
 		/// </param>
 		///
-		public void Setup(string message, SimDialogButtonInfo[] buttonInfos, GameObject prefabButton, int itemId)
+		/// <param name="cancelButtonNo">
+		/// キャンセルボタンの番号(1 から始まる).
+		/// 指定したボタンはトグルの状態に関わらず押下でき、Escape キーでもこの番号を通知する.
+		/// 該当するボタンがない番号は未指定として扱う.
+		/// </param>
+		///
+		public void Setup(string message, SimDialogButtonInfo[] buttonInfos, GameObject prefabButton, int itemId, int cancelButtonNo = BUTTON_NO_NONE)
 		{
 			_labelBody.text = message;
 
@@ -227,6 +252,11 @@
 
 			// ボタンの設置
 			numButton_ = buttonInfos.Length;
+
+			// A number that matches no button counts as "no cancel button", so that Escape never
+			// reports a button that does not exist.
+			bool hasCancelButton = 1 <= cancelButtonNo && cancelButtonNo <= numButton_;
+			cancelButtonNo_ = hasCancelButton ? cancelButtonNo : BUTTON_NO_NONE;
 
 			// Any count other than 1 uses the two-button positions, so three or more buttons would
 			// index past _trsButton2.
@@ -248,15 +278,31 @@
 
 			if(_buttonToggle != null)
 			{
-				// Ticking the toggle enables every dialog button and unticking disables them. The
-				// handler is added on each Setup call and never removed.
-				_buttonToggle.onPressOn += (_) => { _spriteToggle.enabled = !_spriteToggle.enabled; buttons_.ForEach(p => p.button.isEnable = _spriteToggle.enabled);};
+				// Ticking the toggle enables every dialog button and unticking disables all but the
+				// cancel button. The handler is added on each Setup call and never removed.
+				_buttonToggle.onPressOn += (_) => { _spriteToggle.enabled = !_spriteToggle.enabled; ApplyToggleState();};
 				_spriteToggle.enabled = false;
-				// Buttons start disabled until the toggle is ticked.
-				buttons_.ForEach(p => p.button.isEnable = false);
+				// Buttons other than the cancel button start disabled until the toggle is ticked.
+				ApplyToggleState();
 			}
 
 			onUpdate = OnUpdate;
+		}
+
+		///
+		/// <summary>
+		/// トグルの状態をボタンの有効状態に反映する.
+		/// </summary>
+		///
+		/// キャンセルボタンはトグルの状態に関わらず常に有効になります。
+		///
+		private void ApplyToggleState()
+		{
+			for(int i = 0; i < buttons_.Length; ++i)
+			{
+				bool isCancel = (i + 1) == cancelButtonNo_;
+				buttons_ [i].button.isEnable = _spriteToggle.enabled || isCancel;
+			}
 		}
 
 		/// <summary>
@@ -367,9 +413,10 @@
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Escape reports button 1 even when the buttons are disabled by the toggle, and
-				// even before BeginAcceptButtonPress.
-				OnButtonPressOn(1);
+				// Escape reports the cancel button, or button 1 when none was given. It does so even
+				// when the buttons are disabled by the toggle, and even before BeginAcceptButtonPress.
+				bool hasCancelButton = cancelButtonNo_ != BUTTON_NO_NONE;
+				OnButtonPressOn(hasCancelButton ? cancelButtonNo_ : BUTTON_NO_ESCAPE_DEFAULT);
 			}
 		}
 	}
